The attack calculation always folds in the held item: Light Ball on Pikachu, Thick Club on Cubone or Marowak, and Choice Band are applied unconditionally at the end. Battle logic sometimes needs the attack a Pokemon has with its item's effect switched off, for example while the item is suppressed. It also needs a figure without item boosts for display or comparison. Today the only way to get that is to duplicate the whole stage, ability and status chain. Callers should be able to ask for attack without item modifiers. Every existing call must keep returning exactly what it returns now.

GetAttack builds the effective attack in a fixed sequence. It adjusts the stage for Simple, the team's Unaware ground flag and the ct flag. It converts the stage through Pokemon.CalculateAbility, then applies status and ability multipliers: Burn halving unless Guts, Huge Power and Pure Power doubling, Guts, Hustle and Slow Start. The three held-item checks come last: Light Ball doubles for number 25, Thick Club doubles for 104 or 105, and Choice Band multiplies by 1.5 with truncation. Those item checks have no switch. Anything that wants the attack without the item's contribution has to reimplement everything above them, and any copy would drift from the real order and truncation.

The item block is conveniently the tail of the method, so switching it off touches nothing else. I want an optional boolean, ignoreItem, defaulting to false and placed after ct. Existing calls like GetAttack() or GetAttack(true) bind exactly as before and still get the item-boosted value. Named or positional callers can then pass true to skip the item step.

I also considered a second public method, something like GetAttackWithoutItem, but that doubles the public surface for what is really one calculation with an option. An optional parameter matches how ct is already exposed. The other idea the code suggests is a local that replaces the item with a "none" value before the checks. I don't know what the empty item value of Item is called, and faking a missing item is less honest than simply not running the step.

So the three item checks move into a private static helper, ApplyItemModifier, which takes the Pokemon and the running value and returns the new value. Inside it the checks stay exactly as they are now, in the same order: Light Ball, Thick Club, then Choice Band. They use the same pm.GetItem() calls, the same species numbers and the same Convert.ToInt32(Math.Truncate(...)) for the 1.5x step. GetAttack calls the helper only when ignoreItem is false. Keeping the helper private means callers see no new name beyond the parameter.

Because the item step is last, skipping it can't change the truncation of any earlier step. The returned value is exactly the intermediate value the current code holds just before the Light Ball check. Take a burned Hustle holder of Choice Band whose converted stat is 100. Today it yields 50, then 75, then 112. With ignoreItem true it yields 75. A Pikachu holding Light Ball, with no status and a converted stat of 100, gets 200 today and with the default argument, and 100 with ignoreItem true. A Pokemon without any of these items gets the same number either way.

ct and ignoreItem are independent. With both true, negative stages are zeroed and the item step is skipped. With ignoreItem true, GetItem is never called. That is harmless because the method only reads state.

Comments need to stay truthful. The summary's example (100 under Burn → 50 → Hustle 75 → Choice Band 112) is still correct for the default call. I'll add a sentence that item multipliers come last and are skipped under ignoreItem, and add param documentation for both flags. The header comment at the top of the file says the method layers "stage, ability, status and item modifiers". I'll extend it to say the item layer can be left out, so it doesn't imply items are always applied. The remark that none of the methods change the Pokemon still holds.

Adding an optional parameter keeps source compatibility for every caller. It does change the compiled signature, so anything binary-linked against the old one would need a rebuild. Since it all builds together, probably nothing else has to change. Any caller that wants the new behaviour opts in explicitly.

A test should pin down four things. First, the default call still returns 112 for the burned Hustle Choice Band case and 200 for Light Ball Pikachu. Second, ignoreItem true returns 75 and 100 for those same cases. Third, Thick Club on 104 and 105 is skipped the same way. Fourth, for a Pokemon with no relevant item, the two calls agree. One more case should combine ct with ignoreItem on a negative attack stage, to confirm the stage clamp still happens when items are ignored.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Pokemon for battle logic: one derives the effective attack stat by layering
- * stage, ability, status and item modifiers, and two test type membership and whether a switch-in
- * exists. None of them change the Pokemon or its team.
+ * stage, ability, status and (optionally) held-item modifiers, and two test type membership and
+ * whether a switch-in exists. None of them change the Pokemon or its team.
  */
 using PBO.Data;
 using System;
@@ -15,9 +15,13 @@
         /// The stage is adjusted first and converted through CalculateAbility, then each multiplier
         /// is applied in turn with truncation after every step, so order matters: e.g. 100 under
         /// Burn becomes 50, Hustle makes it 75, Choice Band 112. Guts skips the burn halving and
-        /// applies its own 1.5x under any status.
+        /// applies its own 1.5x under any status. Held-item multipliers (Light Ball, Thick Club,
+        /// Choice Band) always come last and are skipped entirely when ignoreItem is true.
         /// </summary>
-        public static int GetAttack(this Pokemon pm, bool ct = false)
+        /// <param name="ct">When true, negative attack stages are treated as zero.</param>
+        /// <param name="ignoreItem">When true, the held item's attack multipliers are not applied,
+        /// e.g. while the item's effect is suppressed.</param>
+        public static int GetAttack(this Pokemon pm, bool ct = false, bool ignoreItem = false)
         {
             int ret = 0;
             int att = pm.AttackLV;
@@ -45,6 +49,17 @@
             if (pm.GetSelTrait() == Trait.SlowStart
                 && (pm.BattleState.slowStartCounter != 0))
                 ret = Convert.ToInt32(Math.Truncate(ret * 0.5));
+            if (!ignoreItem)
+                ret = ApplyItemModifier(pm, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the held-item attack multipliers in their fixed order (Light Ball, Thick Club,
+        /// Choice Band), truncating after each step.
+        /// </summary>
+        private static int ApplyItemModifier(Pokemon pm, int ret)
+        {
             if (pm.GetItem() == Item.LightBall
                 && pm.Data.Number == 25)
                 ret *= 2;
